The waits that give the chunk loading thread real time take a yes/no condition, but every one of them also uses that condition to do the test's work. One updates a running chunk count, one walks the respawn position away and records where the zombie last stood, and one keeps sending the player home. A reader has to dig the test's actions out of something that claims only to answer a question. Those steps should read as ordinary test steps, with the stopping point plain to see. Frame caps, pacing, the positions used and all assertions must stay as they are.

SlowFrames takes a cap and a Func<bool>, sleeps 2 ms, asks the condition, and leaves the frame itself to Frames. That shape suits a question such as "has the window opened". None of its three callers asks only a question, though. Each one passes a lambda that changes something on every call and then happens to return a bool, so the name _until describes the smaller half of what the callback does.

The chunk wait shows it mildly: it compares count with the cache, overwrites count, and returns a result saved in settled before the overwrite. The zombie wait is worse. It moves the respawn position through x += 0.5f buried in a constructor argument, returns true or false from two places, and assigns last between them. The wait for the zombie's return calls SetRespawnPosition(home) before its check. In all three, return true means stop and return false means carry on, which I only know by remembering the helper's convention.

What I want is a loop whose body is the test's own code and whose exit is a break. An iterator gives me that: EachSlowFrame sleeps, yields the frame index, and runs Player.Frame(0.05f) when the loop asks for the next item. The order stays sleep, body, frame. Breaking out disposes the iterator while it is paused at the yield, so no frame runs after the condition is met, and the helper has no finally block that could do anything on the way out. If nothing breaks, the body runs 2000 times and 2000 frames pass, which matches the header's description of a poll before each frame with a cap.

I considered plain for loops with the sleep and the frame written out in each test, but that spreads the pacing over three places, and the sleep has to come before the first check as well. I also considered an extra Action parameter beside the condition. That fits the return wait, but not the zombie wait, where last must be recorded after the check and only if the zombie is still there; it would turn one awkward lambda into two that share captured variables. Since no caller is left with a pure condition, I replace SlowFrames rather than keep both forms.

The frame index also makes x unnecessary. Today x starts at 500 and is raised before use, so the first check uses an offset of 500.5 and the second 501. With 500.5f + frame * 0.5f, index 0 gives 500.5, index 1 gives 501, and the last index, 1999, gives 1500, as the 2000th increment does now. Halves of this size are exact in a float, so no rounding creeps in.

For the chunk count, suppose successive checks see 20, 25 and 25. Today the first compares -1 with 20, the second 20 with 25, and the third 25 with 25 and stops. The loop stops on the same third check. There is one small difference: the present lambda calls ChunkCache.Count() twice per check, and a chunk that arrives between the calls is stored without having been compared. Reading it once into now means the value compared is the value remembered. At worst that costs another pass when the loading thread lands exactly there, and the rule of two equal counts in a row holds more strictly.

An iterator has one trap: it is lazy, so calling it as a bare statement compiles and runs no frames at all. That is why I prefer the name EachSlowFrame to a one-argument SlowFrames, and why its comment says that nothing happens until it is enumerated. The header comment names SlowFrames, so it has to change too.

The tests still need to pin down the same things. Assert.Null after the walk away catches a zombie that never unloads, and the check that last.y is above 0 still relies on last being taken only while the entity is in the world, so the break must stay ahead of that assignment. Reaching the cap is still silent in the loop itself, just as it is now, so the assertions after each wait remain what reports a failure.

@@ -4,8 +4,9 @@
  * GamePrefs first and, in a finally block, restores them, clears Player and deletes the world
  * folder. Dedicated games come from StartDedicated. Listen games come from StartClient, which also
  * sets up the objects a client needs, waits for the spawn window and spawns the local player. Time
- * moves only through Player.Frame at 0.05 s per frame. Frames and SlowFrames poll a condition
- * before each frame and stop at a cap, so each wait is followed by its own assertion.
+ * moves only through Player.Frame at 0.05 s per frame. Frames polls a condition before each frame,
+ * and EachSlowFrame lets a loop body run before each frame. Both stop at a cap, so each wait is
+ * followed by its own assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,21 @@
             Player.Frame(0.05f);
     }
 
-    // Frames that leave the chunk loading thread real time as well.
-    static void SlowFrames(int _n, Func<bool> _until)
-    {
-        // The 2 ms sleep before each check gives the chunk loading thread wall-clock time that a
-        // bare frame loop would not.
-        Frames(_n, () =>
-        {
+    /// <summary>
+    /// Frames that leave the chunk loading thread real time as well. The loop body runs before each
+    /// of at most _n frames, and a break runs no further frame. Nothing happens until the result is
+    /// enumerated.
+    /// </summary>
+    static IEnumerable<int> EachSlowFrame(int _n)
+    {
+        for (int i = 0; i < _n; i++)
+        {
+            // The 2 ms sleep before each loop body gives the chunk loading thread wall-clock time
+            // that a bare frame loop would not.
             System.Threading.Thread.Sleep(2);
-            return _until();
-        });
+            yield return i;
+            Player.Frame(0.05f);
+        }
     }
 
     [Fact]
@@ -178,12 +184,13 @@
             int count = -1;
             // Loading counts as settled once the chunk count is the same on two checks in a row,
             // up to 2000 slow frames.
-            SlowFrames(2000, () =>
-            {
-                bool settled = count == gm.World.ChunkCache.Count();
-                count = gm.World.ChunkCache.Count();
-                return settled;
-            });
+            foreach (int frame in EachSlowFrame(2000))
+            {
+                int now = gm.World.ChunkCache.Count();
+                if (now == count)
+                    break;
+                count = now;
+            }
             // Picks the loaded chunk with the largest X whose +X neighbour is not loaded. For
             // example, with chunks X -2..2 loaded, this is a chunk at X 2.
             Chunk edge = null;
@@ -324,30 +331,29 @@
             int id = zombie.entityId;
             Vector3 last = zombie.GetPosition();
             // The player goes far away and on (held up while the chunks around it load).
-            float x = 500f;
-            // Each check moves the respawn position half a block further along +X from a starting
-            // offset of 500, for up to 2000 slow frames, until the zombie is gone from the world.
-            SlowFrames(2000, () =>
-            {
-                player.SetRespawnPosition(home + new Vector3(x += 0.5f, 0f, 0f));
+            // Each pass moves the respawn position half a block further along +X, starting at an
+            // offset of 500.5, for up to 2000 slow frames, until the zombie is gone from the world.
+            foreach (int frame in EachSlowFrame(2000))
+            {
+                player.SetRespawnPosition(home + new Vector3(500.5f + frame * 0.5f, 0f, 0f));
                 // The position is read only while the zombie is still in the world, so last holds
                 // where it stood just before its chunk went.
                 if (gm.World.GetEntity(id) == null)
-                    return true;
+                    break;
                 last = zombie.GetPosition();
-                return false;
-            });
+            }
             Assert.Null(gm.World.GetEntity(id));
             // A last height above 0 shows the zombie was standing in the world when it left, not
             // falling out of it.
             Assert.True(last.y > 0f);
             // The respawn position is set back home until the zombie's chunk has loaded and the
             // entity with the same id is back.
-            SlowFrames(2000, () =>
+            foreach (int frame in EachSlowFrame(2000))
             {
                 player.SetRespawnPosition(home);
-                return gm.World.GetEntity(id) != null;
-            });
+                if (gm.World.GetEntity(id) != null)
+                    break;
+            }
             Entity2 again = (Entity2)gm.World.GetEntity(id);
             Assert.Equal(EntityClass.FromString("zombieCop"), again.entityClass);
             // The reloaded zombie must be within 0.1 blocks of its last seen position (squared
